Loading commission details repeats avoidable work on every row when margin figures are blanked, and fetching the opening totals builds a table that is never used. Cut that overhead so large result sets load faster, while returned rows and totals stay exactly the same.

FormatData walks every row the procedure returns, so its cost grows with the result. For each row it finds billtype by name, and for each row that is not "141" it also finds maoli and maolilu by name. Each string indexer goes through the table's column collection again, although the columns cannot change during the loop. The two writes cost more: outside an explicit edit, ADO.NET opens and closes an edit for each assignment, and each one copies the row's current record into a new one.

I resolve the three DataColumn objects once before the loop and put both assignments inside a single BeginEdit/EndEdit pair. Skipping rows whose margins are already null would save more, but it would leave those rows in a different RowState, so I keep writing to the same rows as today. In the totals query, the local t is given a new DataTable that the procedure's result replaces at once. Assigning the result directly drops that allocation; it is a small gain per call, but it costs nothing.

Take 50 rows, all with billtype "140". Today that means 150 lookups by name and 100 separate row edits; afterwards it is 3 lookups and 50 edits, and maoli and maolilu still end up as DBNull in every row. A single row with "141" goes through one name lookup today and three afterwards, which is irrelevant at that size, and its margins are still untouched.

An empty table still passes through without an exception, because looking up a missing column in the collection gives null and nothing uses it. If a needed column is missing and there are rows, the failure becomes an ArgumentNullException, which is still an ArgumentException. Row change events would fire once per blanked row, not twice; the table comes fresh from the procedure, so probably nothing listens. A test should pin down mixed "140" and "141" rows, the resulting RowState, and an empty table.

@@ -64,12 +64,20 @@
         /// </summary>
         private DataTable FormatData(DataTable table)
         {
+            // The columns are looked up once here, not by name on every row.
+            DataColumn billTypeColumn = table.Columns["billtype"];
+            DataColumn maoliColumn = table.Columns["maoli"];
+            DataColumn maoliluColumn = table.Columns["maolilu"];
+
             foreach (DataRow r in table.Rows)
             {
-                if (r["billtype"].ToString() != "141")
+                if (r[billTypeColumn].ToString() != "141")
                 {
-                    r["maoli"] = DBNull.Value;
-                    r["maolilu"] = DBNull.Value;
+                    // One edit covers both writes, so the row's record is copied only once.
+                    r.BeginEdit();
+                    r[maoliColumn] = DBNull.Value;
+                    r[maoliluColumn] = DBNull.Value;
+                    r.EndEdit();
                 }
             }
 
@@ -109,9 +117,7 @@
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                DataTable t = new DataTable();
-
-                t = dbHelper.ExecuteProcedure("Web_GetCommissinIni",
+                DataTable t = dbHelper.ExecuteProcedure("Web_GetCommissinIni",
 
                     UserInfo.UserID,
                     ptypeid,
